Loading a roster animation package overwrites the clips on an animator override controller, and nothing remembers what was there before. Once a package has been applied, a scene cannot return the controller to its earlier state without knowing those clips itself. Please add UnloadAnimationPackage, callable with a single controller or a list just as loading is, which puts back the overrides the package replaced, including slots that had no override at all. Loading the same package twice must not lose the earlier clips, and unloading must leave alone any clip that something else has since assigned. Loading itself should behave as it does now.

LoadAnimationPackage is a one-way operation today. It reads the controller's overrides into an AnimationClipOverrides, uses that only to turn each name in RosterDict into an original clip, and hands the resulting pairs to ApplyOverrides. The override value that sat beside each original clip is in the same list, fetched by GetOverrides, but it is never looked at. When the method returns, the local list is gone and so is the only knowledge of what the package displaced.

Take a controller whose slot for the original clip Fuse_01 holds an override called A, with a package that supplies P for that name. Under the present lines, loading builds the pair (Fuse_01, P) and applies it, and A is no longer referenced from here. A caller who wants A back has to have kept it. With the new lines, loading applies the same pair but also stores A against Fuse_01 for that controller, and unloading applies (Fuse_01, A). If the slot had no override, GetOverrides reports a null value, the null is stored, and applying it on unload clears the slot so the original clip plays again.

The simplest alternative is to unload by applying null for every name in RosterDict. That needs no record, but it returns the controller to its bare base clips rather than to the state it was in, so A in the example would be lost. Another is to copy the whole override list before loading and apply the copy later. That restores A, but it also rolls back slots the package never touched if someone changed them in between. I want unloading to undo only what this package did, so the record has to be per clip and limited to the names the package supplies.

The record is therefore a private dictionary keyed by controller, holding for each original clip the override it had. Keying by controller matters because loading accepts a list, so one package component can serve several controllers, and each may have started with different overrides. Keeping the record on the component fits too, since the component already owns RosterDict and is what the caller holds when loading.

Loading twice is the case most likely to go wrong. A naive version that always stores the current value would, on the second load, see P in the Fuse_01 slot and store P as the thing to restore, and A would be gone after all. A version that only stores on the first load has the opposite flaw: if something sets the slot to B between the two loads, B is what the second load displaces, yet A would come back. The rule I settle on is to store the current override only when it differs from the clip about to be applied. A second load straight after the first leaves A recorded, and a load over B records B. If P was in the slot before this package ever loaded, nothing is recorded for it and unloading leaves it there, which is the earlier state.

Unloading needs a matching check. If another piece of code assigns C to the Fuse_01 slot after the package loads, restoring A would wipe out a newer choice. So a slot is restored only when it still holds the package's own clip. Stacked packages then work when they are unloaded in reverse order, each uncovering the one below. Unloading the lower package first leaves the upper one's clips in place, but the upper package still remembers the lower one's clips and will bring them back when it is unloaded in turn. Solving that would need shared knowledge between packages, which I think is too much for this component, so reverse order is what callers should use.

GetOriginalClip is defined elsewhere, and it probably returns null when the controller has no clip of the given name. The present code passes such a pair straight to ApplyOverrides, and I keep doing so to leave loading as it is. The record cannot take a null key, though, because a Dictionary throws on one, so recording and restoring both skip names without an original clip.

Reading the current value needs the override list as a plain list of pairs. The code already casts overrides to that type when calling GetOverrides, so I hold on to the cast result and search it with Find, comparing the key with the original clip. The search is linear for each name, which is acceptable for something done at load time. Unloading a controller this package never loaded returns early and applies nothing. The record is removed on unload, so a second unload is harmless and a later load begins afresh. A controller that is loaded and never unloaded keeps its small entry for as long as the component lives.

The single-controller unload uses the same explicit cast as loading, so a controller that is not an AnimatorOverrideController fails in the same way in both directions. The list version simply forwards each entry, and a controller appearing twice in the list is restored once and then ignored.

Tests should pin down the round trip first: a slot with A and a slot with no override, loaded and unloaded, must end as A and null. Then load twice and unload once, expecting A; load, assign C, unload, expecting C; and load, assign B, load, unload, expecting B. Two controllers with different starting overrides should each get their own back, and a slot outside the package that is changed after loading should keep its change. Finally, a controller lacking some of the package's names should load and unload without an exception coming from the record.

@@ -3,7 +3,8 @@
  * animator override controllers. On first load, Init uses reflection to map each public
  * AnimationClip field's name to its clip. LoadAnimationPackage then pairs each name's original
  * clip from the controller's overrides with the replacement clip and applies the whole set in one
- * call.
+ * call. The overrides it replaces are remembered per controller, so UnloadAnimationPackage can put
+ * them back later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     private bool initDone;
     public Dictionary<string, AnimationClip> RosterDict = new Dictionary<string, AnimationClip>();
 
+    // For each loaded controller: original clip -> the override this package replaced. A null value
+    // means the original clip had no override.
+    private Dictionary<AnimatorOverrideController, Dictionary<AnimationClip, AnimationClip>> replacedClips =
+        new Dictionary<AnimatorOverrideController, Dictionary<AnimationClip, AnimationClip>>();
+
     private void Init()
     {
         // GetFields with no binding flags returns public fields only. Unassigned clip fields are
@@ -69,6 +75,14 @@
         };
     }
 
+    public void UnloadAnimationPackage(List<RuntimeAnimatorController> targetSources)
+    {
+        foreach (var tar in targetSources)
+        {
+            UnloadAnimationPackage(tar);
+        }
+    }
+
     public void LoadAnimationPackage(RuntimeAnimatorController targetSource)
     {
         if (!initDone)
@@ -80,12 +94,57 @@
         // AnimatorOverrideController.
         var animCont = (AnimatorOverrideController)targetSource;
         var overrides = new AnimationClipOverrides(animCont.overridesCount);
-        animCont.GetOverrides((System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AnimationClip, AnimationClip>>)overrides);
+        var currentPairs = (List<KeyValuePair<AnimationClip, AnimationClip>>)overrides;
+        animCont.GetOverrides(currentPairs);
+
+        Dictionary<AnimationClip, AnimationClip> replaced;
+        if (!replacedClips.TryGetValue(animCont, out replaced))
+        {
+            replaced = new Dictionary<AnimationClip, AnimationClip>();
+            replacedClips.Add(animCont, replaced);
+        }
 
         List<KeyValuePair<AnimationClip, AnimationClip>> pair_list = new List<KeyValuePair<AnimationClip, AnimationClip>>(RosterDict.Count);
         foreach(var kvp in RosterDict)
         {
-            pair_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(overrides.GetOriginalClip(kvp.Key), kvp.Value));
+            var original = overrides.GetOriginalClip(kvp.Key);
+            pair_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(original, kvp.Value));
+
+            // If the package clip is already in place, keep what an earlier load recorded.
+            var current = currentPairs.Find(x => x.Key == original).Value;
+            if (original != null && current != kvp.Value)
+            {
+                replaced[original] = current;
+            }
+        }
+        animCont.ApplyOverrides(pair_list);
+    }
+
+    public void UnloadAnimationPackage(RuntimeAnimatorController targetSource)
+    {
+        var animCont = (AnimatorOverrideController)targetSource;
+        Dictionary<AnimationClip, AnimationClip> replaced;
+        if (!replacedClips.TryGetValue(animCont, out replaced))
+        {
+            return;
+        }
+        replacedClips.Remove(animCont);
+
+        var overrides = new AnimationClipOverrides(animCont.overridesCount);
+        var currentPairs = (List<KeyValuePair<AnimationClip, AnimationClip>>)overrides;
+        animCont.GetOverrides(currentPairs);
+
+        var pair_list = new List<KeyValuePair<AnimationClip, AnimationClip>>(replaced.Count);
+        foreach (var kvp in RosterDict)
+        {
+            var original = overrides.GetOriginalClip(kvp.Key);
+            AnimationClip previous;
+            // Only undo slots that still hold this package's clip; later changes are left alone.
+            if (original != null && replaced.TryGetValue(original, out previous)
+                && currentPairs.Find(x => x.Key == original).Value == kvp.Value)
+            {
+                pair_list.Add(new KeyValuePair<AnimationClip, AnimationClip>(original, previous));
+            }
         }
         animCont.ApplyOverrides(pair_list);
     }
